A RagStatus can only be converted into a brand-new core object. A client that sets just some thresholds therefore cannot apply them to a core RAG status that already exists without losing the others. Let callers update an existing core object, keeping its values where the SDK threshold is null.

ConvertToCoreModel always starts from a new DalsaTix.Core.Model.Processes.RagStatus and returns it. SlaStatus2Threshold is copied only when it is not null, so a null threshold already means that there is nothing to write. The target is always fresh, however, so that meaning is lost: a skipped threshold ends up with whatever the core constructor gives it, not with the value that the caller's existing core object holds.

Suppose an existing core object has a status 2 threshold of four hours and a status 5 threshold of one day, while the SDK object has six hours for status 2 and null for status 5. Today the result is a separate core object with six hours for status 2 and the core default for status 5, so a caller who swaps it in loses the one day. With an update into the existing object, status 2 becomes six hours and status 5 stays at one day.

The copying statements already do the right thing for this case; only the choice of target is fixed. I therefore move them into a public void method, UpdateCoreModel, that takes the target as a parameter, and ConvertToCoreModel creates a new object, passes it to that method and returns it. A second set of null checks beside the first would also work, but the two could drift apart when a threshold is added. ProcessData and ProcessTemplate both call ConvertToCoreModel without arguments on their Rag, and they keep the same signature and the same result.

The new method has to reject a null target, and ArgumentValidator.ValidateForNotNull does that with the parameter name. A zero Duration is not null, so it overwrites the target's value; the remarks say so, because a caller who wants to keep a value must leave that threshold null. Tests should pin down the mixed case above, an SDK object with four null thresholds that leaves the target unchanged, a zero threshold that is written, and a null target that is refused. One more test should confirm that ConvertToCoreModel still returns a new object on each call.

@@ -57,6 +57,21 @@
         public DalsaTix.Core.Model.Processes.RagStatus ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Processes.RagStatus();
+            this.UpdateCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the thresholds of this object into an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// A threshold that is null here leaves the one in the core model object unchanged.
+        /// A zero threshold is written like any other.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to update.</param>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Processes.RagStatus coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (this.SlaStatus2Threshold != null)
             {
                 coreModelObject.SlaStatus2Threshold = this.SlaStatus2Threshold.ConvertToCoreModel();
@@ -73,7 +88,6 @@
             {
                 coreModelObject.SlaStatus5Threshold = this.SlaStatus5Threshold.ConvertToCoreModel();
             }
-            return coreModelObject;
         }
 
         /// <summary>
